Hovering over a feature's settings button in the ribbon drop-down shows the meaningless word "ToolTip", so users cannot tell which feature the button belongs to or what it covers. The tooltip should name the feature. When the feature bundles other features, the extended tooltip should also list them by name. The button's text, command and icon should stay as they are.

GetDownButtonData builds a PushButtonData whose visible text is Name, but its ToolTip is the string literal "ToolTip". That looks like a placeholder that was never filled in. Every feature therefore gives the same hover text, whatever it is, and nothing says which other features come along with it. The object already knows both things: Name is passed to the constructor one step earlier, and a feature that bundles others has them in IncludedFeatures, with AnyIncludedFeatures telling whether there are any.

For the short tooltip I use Name. It is the same value the button already displays, so it needs no new text and no new resource entry. A sentence such as "Settings for ..." would read a little better, but it would put a fixed English phrase into a user interface that is probably translated. The bundled features belong in LongDescription, which Revit shows as the extended part of the tooltip. Putting them all into ToolTip would make the first thing a user sees grow with the size of the bundle.

The list comes from a small private method that walks IncludedFeatures and writes one "- " line per feature, joined with Environment.NewLine. It keeps the order of the collection, because that is the order the panel author chose. It goes one level deep: if a bundled feature has its own bundle, only its own name appears, which keeps the tooltip short and avoids any question of features that include each other. I set LongDescription only when AnyIncludedFeatures is true. A feature without a bundle then keeps the property untouched instead of getting an empty text, and the method never runs over a collection that might not have been filled.

Take a feature named "Openings" that includes "Walls" and "Floors". Today its button has the tooltip "ToolTip" and no long description. Afterwards the tooltip is "Openings" and the long description is two lines, "- Walls" and "- Floors". A feature named "Text Alignment" with nothing included goes from "ToolTip" to "Text Alignment" and still has no long description. The icon choice finishes before the new assignment and does not depend on it, so the images stay the same in both cases.

The panels create their FeatureData objects themselves, and nothing in how they do so has to change, since the method signature and the returned type are the same. A test should pin down three things: ToolTip equals Name, LongDescription holds the included names in order with one per line, and LongDescription is left unset when nothing is included. How Revit wraps a long list on screen still has to be checked by hand in the ribbon, probably with the feature that has the largest bundle.

@@ -122,7 +122,7 @@
 			var buttondata = new PushButtonData($"{IdentifierRibbon.RTV2}.Settings", Name, _assemblyPath, FullClassName.RTV2.Manage)
 			{
 				AvailabilityClassName = FullClassName.AvailabilityClass,
-				ToolTip = "ToolTip",
+				ToolTip = Name,
 				
 			};
 
@@ -146,7 +146,29 @@
 					buttondata.Image = Properties.Resources.NotLicensed_NotActive;
 			}
 
+			if (AnyIncludedFeatures)
+			{
+				buttondata.LongDescription = GetIncludedFeaturesDescription();
+			}
+
 			return buttondata;
+		}
+
+		/// <summary>
+		///     Lists the names of the directly included features, one per line, in their defined order.
+		///     Only call it when there are included features.
+		/// </summary>
+		/// <returns>The text for the extended tooltip of the settings button</returns>
+		private string GetIncludedFeaturesDescription()
+		{
+			var lines = new List<string>();
+
+			foreach (FeatureData featureData in IncludedFeatures)
+			{
+				lines.Add($"- {featureData.Name}");
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 	}
